When several heroes wear one down, only the one who lands the last hit gets anything for it. Everyone else who did damage is forgotten, so fighting alongside others goes unrewarded. Heroes should also earn assists: when a hero falls, every other living hero who hit it within the last ten seconds counts one. Assists start at zero with each new body and show in the kill label over the head after the kills, as in "3+1"; a hero with no assists keeps the plain number. Kill counts and the kill broadcast's title must stay kills only.

The need comes straight out of hurt. It takes a damage value and an attacker, lowers the HP through setHP, and its own comment says that at no HP left the attacker counts the kill. The attacker of any earlier, non-fatal hit leaves no trace in the body at all: the HP goes down and the reference is dropped when the method returns.

Take a hero with 10 HP and defence 0. Hero A, with 2 kills, hits it for 6 at second 20, and hero B hits it for 6 at second 23. The damage expression gives 6 both times, so HP goes to 4 and then to -2. Today B counts the kill and A gets nothing, although the two did the same work. With the new behaviour B still counts the kill, and A gains one assist, so A's label goes from "2" to "2+1".

The memory of who hit whom belongs to the body that was hit. That is the one place every hit passes through, and the victim is the one whose fall settles the matter. Keeping the list on the attacker would mean searching every hero at each fall, and keeping it in a manager would spread one hero's state over two classes. So each body holds a small list of hits, with at most one entry per attacker.

Each entry keeps the time of the attacker's latest hit, and a new hit from the same attacker replaces the old entry. I considered adding up damage and asking for a minimum share, but that needs a second number to tune and a rule for healing in between. A time limit already removes the stale claims. Ten seconds is a judgement about the pace of a fight, so it becomes a named constant beside DEAD_EXP, where it is easy to change.

The limit is inclusive. If A hits at second 20 and the hero falls at second 30, the difference is exactly 10 and A counts an assist; if the fall comes at second 31, A gets nothing. I use Time.time because it follows the game's time scale, so a pause that stops the scale does not eat into the window.

The subtle case is reuse. The comment on initBody says it readies a body that may be new or reused, so a PlayerEvent reference is not the same thing as a hero. A could hit someone, fall, and have its body handed to a fresh hero within the ten seconds, and that newcomer would then collect an assist it never earned. I give every body a counter that initBody raises, and each entry records the attacker's counter at the time of the hit. If the numbers differ at the fall, the claim is void.

Heroes that are down when their victim falls get no assist either. A fallen AI is replaced, so a number on its body is of no use to anyone, and a revive that goes through initBody starts a new count in any case. Checking m_bDead next to the life counter covers the time between the fall and the reuse. A destroyed attacker compares equal to null in Unity, so the same test drops it safely.

The victim's side has to be cleaned too. initBody clears the list, so a new hero in an old body does not carry hits meant for the last one. Crediting also clears it, since a fall settles every claim. The credit has to be given before the branch on playerType, because for an AI that branch leads to the body being given up, and I do not want to depend on what happens to its state after that.

Two kinds of hit are never recorded: those with no attacker, and those a hero deals to itself. A fatal hit with no attacker still credits the recent hitters, since they did bring the hero down even if nobody gets the kill. When there is a killer, it is in the list like any other hitter and is skipped at crediting, so nobody gets a kill and an assist for the same fall.

For display I extend RefreshKillCount rather than look for a new child label, because a body may well have no such child and the number would then never appear. The text is the kill count as today, with a plus sign and the assists only when there are any. AIManager sets killCount on a fresh AI and then calls RefreshKillCount, and that still gives the plain number while assistCount is zero. The title that Broadcast puts beside each name comes from getTitle, whose comment says it is the hero's kills; I leave that alone, so the message text does not change.

assistCount is a public field like killCount, which fits how the class holds its state and lets other code read it. initBody sets both to zero. If the revive path puts the earlier kills back after calling initBody, it would probably want to do the same for assists; that still has to be checked, and until then a revived hero starts again with no assists. Ranking is not touched here, and whether assists should weigh in it is a separate decision.

The cost is small. Recording a hit walks a list holding only heroes who have hit this one, and the same walk throws out entries that no longer count, so the list cannot grow over a long match. Damage, defence and the order of the steps in the fall stay as they are, with the crediting placed after the kill has been told and before the body is given up.

Tests should pin the two-attacker case first: the last hitter gains a kill and no assist, the earlier one gains an assist and no kill, and its label reads both numbers. Then a hit older than the window, an attacker that hits twice and still counts one assist, an attacker whose body went through initBody before the fall, and an attacker that is down at that moment. A fall with a single attacker should leave every assist at zero and the label a plain number.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The state of one hero's body: who drives it, its skin, name, HP, defence, kills and scale. The
+/// The state of one hero's body: who drives it, its skin, name, HP, defence, kills, assists and scale. The
 /// body's name is the hero's name; the skin is its child "pp", and the labels over its head are
 /// its children "name" and "kill" where the body has them.
 /// </summary>
@@ -11,6 +12,10 @@
     /// Experience a fallen hero leaves where it fell.
     /// </summary>
     public const int DEAD_EXP = 5;
+    /// <summary>
+    /// Seconds a hit is remembered: a fall within them is an assist for the hero who hit.
+    /// </summary>
+    public const float ASSIST_TIME = 10f;
 
     public EPlayerType playerType;
     public int skinId;
@@ -18,11 +23,30 @@
     public float defence;
     public int killCount;
     /// <summary>
+    /// Falls this hero helped with, the last hit being another's.
+    /// </summary>
+    public int assistCount;
+    /// <summary>
     /// Set when the body was made again by a revive.
     /// </summary>
     public bool isRelieve;
 
+    /// <summary>
+    /// The latest hit of one attacker on this body.
+    /// </summary>
+    private struct Hit
+    {
+        public PlayerEvent attacker;
+        public int life;
+        public float time;
+    }
+
     private bool m_bDead;
+    /// <summary>
+    /// Raised each time the body is readied, to tell the heroes that share a reused body apart.
+    /// </summary>
+    private int m_life;
+    private readonly List<Hit> m_hits = new List<Hit>();
 
     /// <summary>
     /// Readies a body, new or reused, for a hero that starts out alive.
@@ -33,6 +57,9 @@
         m_bDead = false;
         isRelieve = false;
         killCount = 0;
+        assistCount = 0;
+        m_life++;
+        m_hits.Clear();
         setPlayerScale(1f);
         RefreshKillCount();
     }
@@ -63,8 +90,9 @@
 
     /// <summary>
     /// A hit of the match played on this device: defence takes its share of the damage. At no HP
-    /// left the hero falls: the attacker counts the kill (told by the kill broadcast), a fallen AI
-    /// leaves its experience and is replaced, and the player's fall is its death in the match.
+    /// left the hero falls: the attacker counts the kill (told by the kill broadcast), the others
+    /// who hit it lately count an assist, a fallen AI leaves its experience and is replaced, and
+    /// the player's fall is its death in the match.
     /// </summary>
     public void hurt(int damage, PlayerEvent attacker)
     {
@@ -72,6 +100,7 @@
         {
             return;
         }
+        rememberHit(attacker);
         setHP(hp - Mathf.Max(1, Mathf.RoundToInt(damage * (1 - defence))));
         if (!m_bDead)
         {
@@ -86,6 +115,7 @@
                 Broadcast.instance.AddMessage(attacker, this);
             }
         }
+        creditAssists(attacker);
         if (playerType == EPlayerType.eAI)
         {
             Singleton<FoodsManager>.Instance.dropFood(EFoodType.Exp, transform.position, DEAD_EXP, true);
@@ -109,9 +139,64 @@
         setLabel("name", heroName);
     }
 
+    /// <summary>
+    /// Shows the kills over the head, followed by the assists once there are any: "3" or "3+1".
+    /// </summary>
     public void RefreshKillCount()
     {
-        setLabel("kill", killCount.ToString());
+        string text = killCount.ToString();
+        if (assistCount > 0)
+        {
+            text += "+" + assistCount.ToString();
+        }
+        setLabel("kill", text);
+    }
+
+    /// <summary>
+    /// Keeps the attacker's latest hit and forgets those that no longer count. A hit without an
+    /// attacker, or by the hero itself, is not kept.
+    /// </summary>
+    private void rememberHit(PlayerEvent attacker)
+    {
+        if (attacker == null || attacker == this)
+        {
+            return;
+        }
+        for (int i = m_hits.Count - 1; i >= 0; i--)
+        {
+            if (m_hits[i].attacker == attacker || !isHitValid(m_hits[i]))
+            {
+                m_hits.RemoveAt(i);
+            }
+        }
+        m_hits.Add(new Hit { attacker = attacker, life = attacker.m_life, time = Time.time });
+    }
+
+    /// <summary>
+    /// Gives an assist to every hero with a valid hit on this body, except the killer.
+    /// </summary>
+    private void creditAssists(PlayerEvent killer)
+    {
+        foreach (Hit hit in m_hits)
+        {
+            if (hit.attacker != killer && isHitValid(hit))
+            {
+                hit.attacker.assistCount++;
+                hit.attacker.RefreshKillCount();
+            }
+        }
+        m_hits.Clear();
+    }
+
+    /// <summary>
+    /// A hit counts while it is recent and the same hero still stands in the attacker's body.
+    /// </summary>
+    private bool isHitValid(Hit hit)
+    {
+        return hit.attacker != null
+            && !hit.attacker.m_bDead
+            && hit.attacker.m_life == hit.life
+            && Time.time - hit.time <= ASSIST_TIME;
     }
 
     /// <summary>
